The file helpers only understand a single wildcard pattern. There is no way to ask searchFiles or searchAllFiles for, say, both json and txt files in one call. GetFileNames is hard-wired to json files. deleteOverLimitFiles counts and trims every file in a folder whatever its type, so trimming a log folder that also holds other files can delete the wrong ones.

These helpers should accept one or several patterns separated by semicolons. GetFileNames and deleteOverLimitFiles should also accept an optional pattern. Existing calls must behave exactly as they do today.

Today searchFiles and searchAllFiles hand their ext argument straight to Directory.GetFiles, with TopDirectoryOnly or AllDirectories. The comment already says ext is a search pattern such as "*.json" rather than a bare extension. Directory.GetFiles takes exactly one pattern, so a caller who wants two kinds of file has to call twice and merge the arrays. The obvious thing to try, "*.json;*.txt", is treated as a single literal pattern. That matches nothing unless a file name really contains those characters.

GetFileNames is narrower still. It builds a DirectoryInfo and calls GetFiles("*.json"), then collects file.Name. The caller cannot choose anything else. deleteOverLimitFiles calls dir.GetFiles() with no filter at all. It sorts everything by LastWriteTime and deletes the oldest entries beyond the limit. In a folder that mixes rotating logs with a couple of other files, those other files count toward the limit and are candidates for deletion.

Take a folder holding four .log files and three .json files with limit 5. The present code sees seven files. Seven is not below five, so it deletes the two oldest files of any kind, and those could be the json ones. If the caller could say "only *.log", four matching files would be below the limit and nothing would be deleted. That is almost certainly what such a caller means.

I want one private helper that all four entry points share. It takes a path, a pattern string and a SearchOption, and returns a string array the way Directory.GetFiles does. If the pattern contains no ';', or is null, it calls Directory.GetFiles with exactly the same arguments as today. That is the key compatibility point. A single pattern, an empty string or null reaches the runtime unchanged. Whatever that produces today, an array, an empty array or an exception, it still produces. searchFiles and searchAllFiles keep catching and logging, and return null on failure as before.

When a ';' is present, the helper splits the string, trims each part and skips empty parts, so "*.json; *.txt;" works as a user would expect. It runs Directory.GetFiles once per remaining pattern and appends the results in pattern order. A file can match two patterns. The classic case is Windows-style matching, where a three-character extension pattern also matches longer extensions. So I keep a HashSet of paths already added and list each file only once. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. If every part is empty, as in ";;", the helper returns an empty array. That seems more honest than searching for everything.

I considered putting the splitting inline in each caller. Four copies of the same loop, each with its own dedupe, would drift apart. I also considered switching to Directory.GetFiles with "*" and filtering by Path.GetExtension. That would change the meaning of patterns like "abc*.txt", which callers may already pass because the comment describes ext as a pattern. Delegating each part to GetFiles keeps the runtime's own wildcard rules for every piece.

For GetFileNames, I add an optional pattern parameter that defaults to "*.json". Every existing call, from C# or from the Lua side, gets the same list as before. The listing now goes through the helper with TopDirectoryOnly. I take the name with Path.GetFileName instead of FileInfo.Name, which yields the same bare name. If someone passes null or an empty string explicitly, I fall back to "*.json" rather than letting Directory.GetFiles throw on null, because the method's contract is "json unless told otherwise". A missing folder still throws, as the existing comment says. Directory.GetFiles raises the same kind of exception that DirectoryInfo.GetFiles did, so I keep that sentence in the updated comment.

For deleteOverLimitFiles, I add an optional pattern parameter that defaults to null. Null or empty keeps the call to dir.GetFiles(), so the whole folder counts, exactly as now. With a pattern, I collect matching paths through the helper using TopDirectoryOnly. That matches today's top-level-only behaviour, since DirectoryInfo.GetFiles() does not recurse. I then wrap each path in a FileInfo so the existing sort by LastWriteTime and the deletion loop stay untouched. The comments after that point still hold. A count below the limit returns early, a count equal to the limit deletes nothing, and the oldest entries at the front of the sorted array are removed. The only difference is which files are in the array.

Here is one concrete example for the search helpers. Take a directory with a.json, b.txt and c.png. Today searchFiles(dir, "*.json;*.txt") returns an empty array, because no name matches that literal pattern. With the helper it returns dir/a.json and then dir/b.txt, in pattern order. searchFiles(dir, "*.json") returns the same single-element array both before and after, because it takes the unchanged path through Directory.GetFiles.

For deleteOverLimitFiles, take the four logs and three json files with limit 5. deleteOverLimitFiles(dir, 5) still deletes two files of any kind. deleteOverLimitFiles(dir, 5, "*.log") sees four files and returns early. With six logs, it deletes only the oldest log.

Several edge cases are worth stating. A pattern with surrounding spaces and no ';' is passed through untrimmed, exactly as today, so I am not changing single-pattern behaviour even slightly. Order within one pattern is whatever GetFiles returns, as now. Across patterns, results are grouped by pattern in the order given. An exception from any part, such as an invalid path, stops the whole call. In searchFiles and searchAllFiles it is logged and turns into null as before. In GetFileNames and deleteOverLimitFiles it propagates, as it does today.

Renaming anything is out of scope. The public names stay, and the new parameters are optional, so source callers compile unchanged. The Lua bridge probably needs its wrappers regenerated before scripts can pass the new arguments, but existing script calls such as FileUtils.exists are unaffected. Apart from searchFiles, searchAllFiles, GetFileNames, deleteOverLimitFiles and the new private helper, nothing else in the class changes.

Tests should cover the following. A semicolon-separated pattern returns the union with no duplicates, both top-level and recursive. A single pattern returns the same array as Directory.GetFiles. GetFileNames with no pattern still lists only json names. GetFileNames with "*.txt" lists text names. deleteOverLimitFiles with a pattern never touches non-matching files and trims only the oldest matching ones once their count exceeds the limit.

@@ -353,9 +353,10 @@
         string[] files = null;
         try
         {
-            // ext is a search pattern such as "*.json", not a bare extension; only the top folder
-            // is searched, and failures are logged and yield null.
-            files = Directory.GetFiles(path, ext, SearchOption.TopDirectoryOnly);
+            // ext is a search pattern such as "*.json", not a bare extension; several patterns may
+            // be joined with ';' ("*.json;*.txt"). Only the top folder is searched, and failures
+            // are logged and yield null.
+            files = collectFiles(path, ext, SearchOption.TopDirectoryOnly);
 
         }
         catch (Exception e)
@@ -385,8 +386,9 @@
         string[] files = null;
         try
         {
-            // Same as searchFiles but descends into every subfolder; failures also return null.
-            files = Directory.GetFiles(path, ext, SearchOption.AllDirectories);
+            // Same as searchFiles, including ';'-separated patterns, but descends into every
+            // subfolder; failures also return null.
+            files = collectFiles(path, ext, SearchOption.AllDirectories);
         }
         catch (Exception e)
         {
@@ -394,6 +396,42 @@
         }
 
         return files;
+    }
+
+    /// <summary>
+    /// 按一个或多个匹配规则获取文件，多个规则用分号分隔
+    /// </summary>
+    /// <param name="path"></param>
+    /// <param name="ext"></param>
+    /// <param name="option"></param>
+    /// <returns></returns>
+    private static string[] collectFiles(string path, string ext, SearchOption option)
+    {
+        // A pattern without ';' goes straight to Directory.GetFiles, so single patterns, null and
+        // empty strings behave exactly as a direct call would.
+        if (ext == null || ext.IndexOf(';') < 0)
+            return Directory.GetFiles(path, ext, option);
+
+        // Each part is trimmed and empty parts are skipped; results keep the order of the patterns
+        // and a file matched by two patterns is listed once.
+        List<string> result = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        string[] patterns = ext.Split(';');
+        for (int i = 0; i < patterns.Length; i++)
+        {
+            string pattern = patterns[i].Trim();
+            if (pattern.Length == 0)
+                continue;
+
+            string[] files = Directory.GetFiles(path, pattern, option);
+            for (int j = 0; j < files.Length; j++)
+            {
+                if (seen.Add(files[j]))
+                    result.Add(files[j]);
+            }
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
@@ -431,13 +469,29 @@
     /// </summary>
     /// <param name="path"></param>
     /// <param name="limit"></param>
-    public static void deleteOverLimitFiles(string path, int limit)
+    /// <param name="pattern">只统计匹配的文件，可用分号分隔多个规则；为空时统计全部文件</param>
+    public static void deleteOverLimitFiles(string path, int limit, string pattern = null)
     {
         if (!Directory.Exists(path))
             return;
 
         DirectoryInfo dir = new DirectoryInfo(path);
-        FileInfo[] fileInfos = dir.GetFiles();
+        FileInfo[] fileInfos;
+        // Without a pattern every file in the folder counts toward the limit; with one, only the
+        // matching top-level files are counted and can be deleted, so other files are left alone.
+        if (string.IsNullOrEmpty(pattern))
+        {
+            fileInfos = dir.GetFiles();
+        }
+        else
+        {
+            string[] names = collectFiles(path, pattern, SearchOption.TopDirectoryOnly);
+            fileInfos = new FileInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                fileInfos[i] = new FileInfo(names[i]);
+            }
+        }
 
         // A count below the limit leaves the folder alone, and a count equal to the limit makes
         // the loop below run zero times.
@@ -484,17 +538,23 @@
         return Directory.Exists(path);
     }
 
-    public static List<string> GetFileNames(string path)
+    /// <summary>
+    /// 获取文件夹下匹配的文件名，默认 *.json，可用分号分隔多个规则
+    /// </summary>
+    public static List<string> GetFileNames(string path, string pattern = "*.json")
     {
         var names = new List<string>();
 
-        var dirInfo = new DirectoryInfo(path);
-        // Only top-level *.json files are listed, by name without folder; a missing folder makes
-        // GetFiles throw, since nothing here catches it.
-        var files = dirInfo.GetFiles("*.json");
+        // Only top-level files matching pattern are listed, by name without folder; null or empty
+        // falls back to "*.json". A missing folder makes GetFiles throw, since nothing here
+        // catches it.
+        if (string.IsNullOrEmpty(pattern))
+            pattern = "*.json";
+
+        var files = collectFiles(path, pattern, SearchOption.TopDirectoryOnly);
         foreach (var file in files)
         {
-            names.Add(file.Name);
+            names.Add(Path.GetFileName(file));
         }
 
         return names;
